A pan or volume change on a mixer strip should belong to the track it was started on. Today, if a strip is given another track while a drag or typing session is running, the remaining values land on the new track, while the undo step stays open on the old one. One control finishing late can also close the undo step another control has just opened. Users then get levels they never set and undo steps that are split or mixed up. It should also be possible to ask a strip which value change is in progress.

The strip has three value controls, PanBox, VolumeBox and VolumeFader, and they all share a single `_gesture` field. Whichever control raises DragStarted calls Begin, which closes whatever is open and stores the result of `Track?.BeginGesture(label)`. Whichever control raises DragCompleted calls End, which disposes whatever is stored. Nothing records which control opened the step, or which track it was opened on.

The values take a separate route. Each ValueChanging handler evaluates `Track?.SetPan(v)` or `Track?.SetVolume(v)` at the moment the value arrives, and Track is only a cast of the current DataContext. So the undo step is fixed to the track at the start of the drag, while the values follow whatever the strip shows now. As long as the DataContext stays put the two agree. Once it changes mid-drag they part company.

A DataContext change is something this class already expects. Observe runs on every one, and its comment speaks of a recycled strip that must stop reacting to a track it no longer shows. It moves the PropertyChanged subscription across, but it leaves `_gesture` alone. Leaving the visual tree does call End, but a strip that stays in place and receives a new track gets no such treatment.

Take a fader drag on track A that reports -6 and -5, after which the strip is rebound to track B and the fader reports -4 and -3. Under the present lines A receives -6 and -5, B receives -4 and -3, and the step opened by A stays open until DragCompleted. B's volume changes although the user never took hold of B's fader, and those two changes happen outside any step that B opened. Under the new lines A receives -6 and -5, its step closes at the rebinding, and -4 and -3 go nowhere.

The second case needs no rebinding. Suppose a session on PanBox is open and the fader raises DragStarted before PanBox raises DragCompleted. Begin closes the "Set Pan" step and opens "Set Volume". The late DragCompleted from PanBox then calls End, which disposes the "Set Volume" step while the fader is still moving. The rest of that fader drag no longer sits inside the step meant to merge it. The comment in Begin already allows for a second start before the first completion, but only the start is handled, not the completion that follows it.

Both faults have one cause, which is that a gesture has no owner. I therefore give each control its own small gesture object that knows its label, how to apply a value, the track it started on and its undo step. A completion can then end only that control's session, and a value can be checked against the session it belongs to.

A smaller remedy would be to call End from Observe. That closes A's step in time, but the fader handler would still send -4 and -3 to B, so the more harmful half of the problem would remain. Capturing the track at the start and sending later values there is the other obvious choice, and OutputMenu probably sets a precedent for capturing. There, however, a click is one deliberate choice from a menu built for that track. A continuing drag would alter a track whose fader is no longer on the strip, so I prefer to stop it.

Stopping has to be told apart from being idle. Start sets `_running` and remembers the track. Interrupt closes the step and forgets the track but leaves `_running` set, so Change finds no target and drops the value. Only Complete or another Start ends that state. If the strip goes from A to B and back to A during one drag, the values stay dropped, which I find better than a drag that quietly resumes without its undo step.

Values that arrive with no session running must still work. DragNumberBox may well report a value without a DragStarted around it, and today such a value goes to the current track. Change keeps that by using the strip's current track whenever `_running` is false. Without this the rewrite could silently disable a form of input that the present handlers accept.

An overtaken session needs care as well. When the fader starts while PanBox is still in its session, Start closes every open step on the strip, so there is still at most one at a time, as Begin ensures now. The pan session itself keeps running with its track, however. If a typed pan value is committed slightly late, it still reaches the track it was typed for. Dropping it would lose user input, because the strip has not changed tracks at all. That late value falls while the volume step is open, exactly as it does today.

Leaving the visual tree is a different case from changing tracks. The existing comment says that DragCompleted may never arrive there, so leaving a session in the interrupted state could make a reattached strip ignore values until the next start or completion. Completing all the gestures on detach closes the step and returns each control to idle, which matches what End achieves now. Completing twice is harmless, since the step is null after the first time and Dispose is called through a null check.

In Observe the interruption comes first, before the subscription moves, so the old track's step is finished before the strip begins to present the new one. The gesture array is filled in the constructor, while the handler that leads to Observe is attached further down, so the array is always there when it is needed. MixerWindow creates strips with the parameterless constructor and binds the three section properties. None of that is affected.

HighlightedMonitor already lets a caller ask the strip what its monitor buttons show, and I add a similar read-only view of the open step through OpenGesture, which gives the label or null. It answers a question that has no answer today, because `_gesture` is private and carries no label. Both volume controls answer "Set Volume", since that is the name of their step. It reports the undo step rather than the running flag, so an interrupted drag gives null, which is what a caller interested in undo would want.

A test should start a fader drag on one track, change the DataContext and send another value, then check that the second track's volume is untouched and that OpenGesture is null. A second test should start pan, start the fader, complete pan and expect OpenGesture still to be "Set Volume" until the fader completes. I would also pin down that a value without a start reaches the current track, that a late pan value reaches its own track after the fader has started, and that a fresh drag after an interrupted one works on the new track. Detaching during a drag should leave OpenGesture null.

@@ -14,6 +14,8 @@
 /// an input/monitor/output section (input routing, monitor mode, output), the sends and
 /// the mixer body (peak, pan, transport, fader, level).
 /// Which sections show is controlled by bindings on ShowInOut/ShowSends/ShowMixer.
+/// A pan or volume gesture belongs to the track it started on; it never carries over to
+/// another track the strip is given in the meantime.
 /// </summary>
 public partial class LiveMixerStrip : UserControl
 {
@@ -47,7 +49,8 @@
         set => SetValue(ShowMixerProperty, value);
     }
 
-    private IDisposable? _gesture;
+    // One entry per value control (pan box, volume box, volume fader).
+    private readonly StripGesture[] _gestures;
     private TrackViewModel? _observed;
 
     private TrackViewModel? Track => DataContext as TrackViewModel;
@@ -62,14 +65,17 @@
         PanBox.Formatter = TrackViewModel.FormatPan;
         PanBox.Parser = TrackViewModel.ParsePan;
 
-        // One drag per control is one undo step.
-        Hook(PanBox, "Set Pan", v => Track?.SetPan(v));
-        Hook(VolumeBox, "Set Volume", v => Track?.SetVolume(v));
-        VolumeFader.DragStarted += (_, _) => Begin("Set Volume");
-        VolumeFader.DragCompleted += (_, _) => End();
-        // The fader reports live values during a drag; Begin/End around it merge them into one
+        // One drag per control is one undo step, and each control has its own gesture, so one
+        // control finishing late never ends the step of another.
+        var pan = Hook(PanBox, "Set Pan", (t, v) => t.SetPan(v));
+        var volume = Hook(VolumeBox, "Set Volume", (t, v) => t.SetVolume(v));
+        // The fader reports live values during a drag; its gesture merges them into one
         // "Set Volume" step, matching VolumeBox.
-        VolumeFader.ValueChanging += (_, v) => Track?.SetVolume(v);
+        var fader = new StripGesture(this, "Set Volume", (t, v) => t.SetVolume(v));
+        VolumeFader.DragStarted += (_, _) => fader.Start();
+        VolumeFader.DragCompleted += (_, _) => fader.Complete();
+        VolumeFader.ValueChanging += (_, v) => fader.Change(v);
+        _gestures = new[] { pan, volume, fader };
 
         ActivatorButton.Click += (_, _) => Track?.ToggleActivator();
         SoloButton.Click += (_, _) => Track?.ClickSolo(false);
@@ -107,13 +113,16 @@
         };
 
         DataContextChanged += (_, _) => Observe();
-        // Ends an open gesture when the strip leaves the visual tree mid-drag, since DragCompleted
+        // Ends all gestures when the strip leaves the visual tree mid-drag, since DragCompleted
         // may then never arrive and the undo step would stay open.
-        DetachedFromVisualTree += (_, _) => End();
+        DetachedFromVisualTree += (_, _) => CompleteGestures();
     }
 
     private void Observe()
     {
+        // First, so the previous track's undo step is finished before the strip shows another.
+        InterruptGestures();
+
         if (_observed is not null)
         {
             // Unsubscribes from the previous track so a recycled strip stops reacting to a track
@@ -157,6 +166,20 @@
         : MonitorOffButton.Classes.Contains("on") ? MonitorMode.Off
         : MonitorAutoButton.Classes.Contains("on") ? MonitorMode.Auto
         : null;
+
+    /// <summary>The label of the undo step a value control holds open, null when none is.</summary>
+    public string? OpenGesture
+    {
+        get
+        {
+            foreach (var gesture in _gestures)
+            {
+                if (gesture.IsOpen)
+                    return gesture.Label;
+            }
+            return null;
+        }
+    }
 
     private ContextMenu? OutputMenu()
     {
@@ -184,27 +207,91 @@
     }
 
     /// <summary>Wires a number box so a drag/typing session undoes as one step.</summary>
-    private void Hook(DragNumberBox box, string label, Action<double> apply)
-    {
-        box.DragStarted += (_, _) => Begin(label);
-        box.DragCompleted += (_, _) => End();
-        box.ValueChanging += (_, e) => apply(e.Value);
-    }
-
-    private void Begin(string label)
-    {
-        // Closes any gesture still open, so a new drag never leaves an earlier undo step
-        // unfinished. Without this, a second DragStarted before its DragCompleted would orphan the
-        // first gesture.
-        End();
-        _gesture = Track?.BeginGesture(label);
-    }
-
-    private void End()
-    {
-        // Dispose completes the undo step. A null check keeps End harmless when nothing is open,
-        // so calling it twice is fine.
-        _gesture?.Dispose();
-        _gesture = null;
+    private StripGesture Hook(DragNumberBox box, string label, Action<TrackViewModel, double> apply)
+    {
+        var gesture = new StripGesture(this, label, apply);
+        box.DragStarted += (_, _) => gesture.Start();
+        box.DragCompleted += (_, _) => gesture.Complete();
+        box.ValueChanging += (_, e) => gesture.Change(e.Value);
+        return gesture;
+    }
+
+    private void CloseSteps()
+    {
+        foreach (var gesture in _gestures)
+            gesture.CloseStep();
+    }
+
+    private void InterruptGestures()
+    {
+        foreach (var gesture in _gestures)
+            gesture.Interrupt();
+    }
+
+    private void CompleteGestures()
+    {
+        foreach (var gesture in _gestures)
+            gesture.Complete();
+    }
+
+    /// <summary>The drag/typing session of one value control, tied to one track.</summary>
+    private sealed class StripGesture
+    {
+        private readonly LiveMixerStrip _strip;
+        private readonly Action<TrackViewModel, double> _apply;
+        private TrackViewModel? _track;
+        private IDisposable? _step;
+        private bool _running;
+
+        public StripGesture(LiveMixerStrip strip, string label, Action<TrackViewModel, double> apply)
+        {
+            _strip = strip;
+            Label = label;
+            _apply = apply;
+        }
+
+        public string Label { get; }
+
+        public bool IsOpen => _step is not null;
+
+        public void Start()
+        {
+            // Closes any step still open on the strip, so a new drag never leaves an earlier undo
+            // step unfinished. The other control's session goes on and keeps its track.
+            _strip.CloseSteps();
+            _running = true;
+            _track = _strip.Track;
+            _step = _track?.BeginGesture(Label);
+        }
+
+        public void Change(double value)
+        {
+            // Outside a session the value goes to the track on show. Within one it goes to the
+            // track the session started on, or nowhere once the session was interrupted.
+            var target = _running ? _track : _strip.Track;
+            if (target is not null)
+                _apply(target, value);
+        }
+
+        /// <summary>Drops the track but stays running, so the rest of the drag is ignored.</summary>
+        public void Interrupt()
+        {
+            CloseStep();
+            _track = null;
+        }
+
+        public void Complete()
+        {
+            Interrupt();
+            _running = false;
+        }
+
+        public void CloseStep()
+        {
+            // Dispose completes the undo step. The null check keeps this harmless when nothing is
+            // open, so calling it twice is fine.
+            _step?.Dispose();
+            _step = null;
+        }
     }
 }
